A sound effect requested with a delay can no longer be called off once it is waiting. Calling Stop for that sound during the wait has no effect on it, and it plays anyway when the delay runs out. The same happens if audio is turned off in the meantime: the effect is still heard although sound is disabled. Stopping a sound should also drop any delayed request for it that is still pending, and a delayed effect should stay silent if audio is off when it comes due. Delayed effects requested after a stop must still play.

A delayed effect is handled in two halves that know nothing of each other. Play looks at AppConfig.IsAudioEnabled at the moment of the call, and a positive delay then goes through the FireDelayed coroutine. That coroutine waits with WaitForSeconds and then calls PlayFile unconditionally. Nothing that happens during the wait is taken into account.

Stop has the matching gap. It only forwards the name to the player's StopFile, which can act on a sound the player already knows about. A request still waiting in the coroutine has not reached the player, so as far as Stop is concerned it does not exist. Take Play("roll.wav", 2) followed one second later by Stop("roll.wav"). Today StopFile runs at second one with no effect on the waiting request, and at second two PlayFile starts the sound the caller has just stopped.

The coroutine has to learn that a stop happened while it slept. The obvious way is to keep the Coroutine handles per name and call StopCoroutine on them. I decide against that because several delayed requests for one name can overlap, so each name needs a list, and each entry has to be removed when its effect fires. Unity also ends coroutines when their object is deactivated, so entries would be left behind without ever reaching their own cleanup.

A count of Stop calls per sound name is simpler. FireDelayed reads the count before it waits and again afterwards; if the two differ, the sound was stopped in between and the coroutine ends. Nothing needs cleaning up, and the dictionary grows only with the number of distinct names passed to Stop. In the example the request remembers 0, Stop raises the count to 1, and at second two the comparison of 1 with 0 ends the coroutine before PlayFile. Without the Stop both reads give 0 and the sound plays at second two as it does now.

Order matters for callers that stop a sound and then schedule it again. StartCoroutine runs the body up to its first yield straight away, so the count is captured at the time of the request and not a frame later. With Stop("roll.wav") followed by Play("roll.wav", 2), the request remembers 1, still finds 1 after the wait, and plays. A plain flag saying the sound is stopped would get this wrong unless something reset it, and resetting it on a new request would revive an older one that had been cancelled.

The audio setting needs its own check after the wait. A settings screen exists in the program and probably lets the user switch sound off while an effect is pending. If Play("roll.wav", 2) is accepted with audio on and IsAudioEnabled is false two seconds later, PlayFile runs today; with the second check it is skipped. Switching audio off and back on within the wait still lets the effect play, which seems right, since the setting is about what may be heard at that moment.

Signatures stay as they are, and Stop still calls StopFile every time without looking at the setting. Names are compared exactly as passed, so stopping "roll" does not cancel a pending "roll.wav"; the caller has to use the same string for both. A null name would now fail on the dictionary lookup in Stop and in the delayed path, but it never identified a sound, so I do not add handling for it. The comments on Play, Stop and FireDelayed should state the new behaviour, because a caller would otherwise have to read the coroutine to discover it.

A test needs a fake IAudioPlayer that records its calls, and control over the audio setting. It should pin down that a stop during the wait prevents PlayFile, that two pending requests for one name are both dropped, and that stopping one name leaves another name's request alone. It should also cover a request made after a stop, which must play, and audio switched off mid-wait, which must stay silent.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TorneVik.Common;
 
@@ -27,6 +28,12 @@
         IAudioPlayer _player;
 
         /// <summary>
+        /// Number of Stop calls per sound name. A delayed effect compares the count from before and
+        /// after its wait, so a Stop in between keeps it from playing.
+        /// </summary>
+        readonly Dictionary<string, int> _stopCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Track started in Start and used as the default background music; when empty, neither
         /// happens.
         /// </summary>
@@ -121,7 +128,8 @@
         /// <summary>
         /// Effects are dropped when audio is disabled. A positive delay goes through a coroutine
         /// only while the object is active in the hierarchy, because Unity can't start coroutines
-        /// on an inactive object; otherwise the effect plays at once.
+        /// on an inactive object; otherwise the effect plays at once. A delayed effect is dropped
+        /// if its sound is stopped during the wait or audio is disabled when it comes due.
         /// </summary>
         public void Play(string soundName, int delayInSeconds = 0)
         {
@@ -140,10 +148,23 @@
 
         /// <summary>
         /// Stopping skips the settings check, so sounds can be stopped even when audio is disabled.
+        /// Delayed effects of the same name that are still waiting are dropped as well; ones
+        /// requested after this call play as usual.
         /// </summary>
         public void Stop(string soundName)
         {
+            this._stopCounts[soundName] = GetStopCount(soundName) + 1;
+
             this._player.StopFile(soundName);
+        }
+
+        /// <summary>
+        /// A sound that was never stopped has a count of zero.
+        /// </summary>
+        private int GetStopCount(string soundName)
+        {
+            int count;
+            return this._stopCounts.TryGetValue(soundName, out count) ? count : 0;
         }
 
         public void PlayStreaming(string soundName)
@@ -200,13 +221,26 @@
         }
 
         /// <summary>
-        /// The delay arrives from Play as whole seconds and is widened to float here.
+        /// The delay arrives from Play as whole seconds and is widened to float here. The code up to
+        /// the first yield runs within the Play call, so the stop count is the one at request time.
         /// </summary>
         private IEnumerator FireDelayed(string soundName, float delayInSeconds)
         {
+            var stopCount = GetStopCount(soundName);
+
             yield return new WaitForSeconds(delayInSeconds);
 
-            this._player.PlayFile(soundName);
+            // The sound was stopped while this effect was waiting.
+            if (GetStopCount(soundName) != stopCount)
+            {
+                yield break;
+            }
+
+            // Audio may have been disabled since Play checked the setting.
+            if (AppConfig.IsAudioEnabled)
+            {
+                this._player.PlayFile(soundName);
+            }
         }
     }
 }
